The uplink throughput percentage is misleading when its inputs are incomplete. With timeslots in use but no valid coding scheme, it is still worked out against an assumed scheme and looks like a real measurement. When the rate has no bits-per-second value, nothing is produced at all. In both cases the percentage should be reported as out of context, so users can tell unknown from measured.

The percentage is the measured rate divided by a maximum, and that maximum is blocks multiplied by the bits per block, n2. Today n2 starts as the first entry of NumberOfBitsPerBlock and is only replaced when a valid CodingSchemeUplink is cached. Until then the maximum rests on a scheme that nobody has measured, yet the result goes out as an ordinary percentage. The second gap is quieter: if the conversion to bits per second gives no value, the HasValue check simply skips the creation. The comment beside the flag reset even describes that silence.

Both gaps come down to the same situation: one operand of the division is unknown. I therefore want n2 to start as null and the maximum to be a nullable double, in the same style as actualThroughputInBitsPerSecond. Multiplying blocks by a null n2 gives null, so one condition can ask whether both operands exist, and its else branch calls CreateOutOfContext(utcTime). I considered keeping the first entry as a rough estimate, but nothing in the produced value would mark it as one. Starting n2 at zero would also work, but then zero carries a hidden meaning and the division depends on someone remembering to test for it.

The rounding example in the code serves well here. Take a rate of 4321 bit/s and suppose the timeslots and the first table entry give a maximum of 10000 bit/s. With no valid coding scheme, the present lines compute 0.4321 and report 43. If the scheme really in use carried twice as many bits per block, the true figure would be about 22, so the reported number is badly off. Under the new lines the maximum is null and an out-of-context value is created instead. With a valid scheme whose entry gives that same 10000 bit/s, the ratio is still 0.4321 and the answer is still 43. If the scheme is valid but the rate has no bits-per-second value, today's lines create nothing, while the new ones create the out-of-context value.

The new condition sits inside the blocks > 0 branch, so it only matters when timeslots are in use, and the case without usable timeslots keeps its own handling. A coding scheme that turns invalid after a valid one also leads to out of context, which is right because the maximum is unknown again. The flag is still cleared after every calculation, but its comment has to change, since a missing bits-per-second value no longer means that nothing is created. Anything that consumes this percentage will see out-of-context values where it used to get a number or nothing, probably most often before the first coding scheme arrives. I still have to check that consumers cope with that.

A test should pin down four cases with timeslots in use: no coding scheme, an invalid coding scheme, a rate without a bits-per-second value, and a complete set of inputs. The first three should give exactly one out-of-context value each, and the last should give the same percentage as today. It is also worth asserting that a valid coding scheme arriving later brings the percentage back.

@@ -72,9 +72,8 @@
             if (updateRlcThroughputUplink)
             {
                 CalculateThroughputPercent(producerInput.UtcTime);
-                // The flag is cleared even when the calculation creates nothing, for example when
-                // the rate has no bits-per-second value, so the next calculation waits for a new
-                // input.
+                // The flag is cleared whether the calculation creates a percentage or an
+                // out-of-context value, so the next calculation waits for a new input.
                 updateRlcThroughputUplink = false;
             }
         }
@@ -123,8 +122,9 @@
 
                 if (blocks > 0)
                 {
-                    // The first table entry is used when no valid coding scheme is cached.
-                    int n2 = RlcThroughputConstants.NumberOfBitsPerBlock[0];
+                    // The bits per block stay unknown when no valid coding scheme is cached, since
+                    // any assumed scheme would give a percentage that looks measured but is not.
+                    int? n2 = null;
 
                     if (LatestCodingSchemeUplink != null && LatestCodingSchemeUplink.IsValid())
                     {
@@ -141,13 +141,14 @@
                         }
                     }
 
-                    double maxBitsThroughputRate = blocks * n2;
+                    // An unknown number of bits per block makes the maximum unknown as well.
+                    double? maxBitsThroughputRate = blocks * n2;
 
                     double? actualThroughputInBitsPerSecond = ((NORRIRA.Business.DataRate)LatestRlcThroughputUplink.Value).ToDouble(Unit.bitspersecond);
 
-                    if (actualThroughputInBitsPerSecond.HasValue)
+                    if (actualThroughputInBitsPerSecond.HasValue && maxBitsThroughputRate.HasValue)
                     {
-                        double ratio = actualThroughputInBitsPerSecond.Value / maxBitsThroughputRate;
+                        double ratio = actualThroughputInBitsPerSecond.Value / maxBitsThroughputRate.Value;
                         // Adding 0.5 before truncating rounds to the nearest percent: 4321 bit/s
                         // against a maximum of 10000 bit/s gives 0.4321, then 43.21 + 0.5 = 43.71,
                         // which is stored as 43.
@@ -161,6 +162,12 @@
                         }
 
                         Create(utcTime, (byte)percent);
+                    }
+                    else
+                    {
+                        // Either the measured rate or the maximum is unknown, so there is no
+                        // percentage to report for this pass.
+                        CreateOutOfContext(utcTime);
                     }
                 }
                 else
